A management report carries a list of severity bands, each with a range, a colour and a description, but it offers no way to ask which band a given value falls into. Every consumer has to compare against the ranges itself and decide alone what happens on a shared edge, in a gap or beyond the last band, so two views of one report can colour the same value differently. Let the report answer that question consistently, regardless of band order, with a choice between no band and the closest band for values outside every range. Saved reports must stay readable.

A severity band today is a passive record. It has Min and Max as plain doubles, a Color and a Description, and the only thing it computes is its colour as an ARGB int. The report exposes the bands through the Severities list with a getter and a setter. Nothing on either side says what it means for a value to belong to a band, although giving a value a colour and a description is presumably the reason the bands exist.

The gap matters because the range is ambiguous as it stands. Min and Max carry no comment on whether the edges count. With bands 0 to 50 and 50 to 100, the value 50 may belong to the first, to the second, to both or to neither, depending on who writes the comparison. A consumer that takes the first match with inclusive edges gets 0 to 50, and the same loop over the list in reverse order gets 50 to 100. I want one rule, and I want it in the class that owns the numbers.

The first decision is the edge rule. A half-open range, Min included and Max excluded, settles the shared edge but drops the top of the scale: with 50 to 100 as the last band, the value 100 belongs nowhere. The comment on Empty describes a band covering 0 to 100, which reads as if 100 is meant to be in. So both edges count, and the question of two bands claiming the same value moves to the lookup, where all the bands can be compared.

For that comparison I pick the band with the highest Min. At 50 it gives the 50 to 100 band whatever the list order, and at 100 it still gives 50 to 100, since that is the only band containing it. It also does something sensible with nested bands: given 0 to 100 and 20 to 30, the value 25 gets 20 to 30 because 20 is the higher Min, while 60 gets the wide band. Two bands with an identical Min that both contain the value are the one case where the earlier in the list stays, because nothing in their lower edges separates them.

The second decision is what to do outside every band. Returning nothing is right when a value outside the scale means it should not be rated. Yet a value of 120 against a scale ending at 100 is often simply very severe, and leaving it uncoloured hides exactly the entry a reader looks for. Neither answer suits all uses, so the caller states which it wants through a useNearest argument on GetSeverity. I make it a required argument rather than a default so that the choice is made knowingly at each call.

I consider making that choice a property of the report instead, but then people expect it to survive saving, and that means touching the stored layout for what is really a presentation matter. An argument keeps the data as it is. Contains and DistanceTo are likewise pure calculations on Min and Max with no state of their own, so a band holds the same four values as before and there is nothing new to write or read.

With useNearest on, the measure is the distance from the value to the closer edge, and zero when the band contains the value. That lets one loop serve both modes: a containing band has distance zero and always beats a band that is merely close. For 120 against 0 to 50 and 50 to 100, the distances are 70 and 20, so the answer is 50 to 100. With useNearest off, both bands are passed over because neither contains 120, and the result is null.

Gaps work the same way. With bands 0 to 40 and 60 to 100, the value 45 is 5 from the first and 15 from the second, so it goes to the first. The value 50 is 10 from each, and the tie goes to the higher Min, which is 60 to 100. That matches the shared-edge rule, so every tie leans towards the upper band. Distances come from double subtraction, so a midpoint between fractional edges may land on either side by a rounding error; I accept that, since a value that close to the middle has no strong claim either way.

I return null rather than Empty when there is no answer. Empty is a real band with a range and a colour, and handing it out would make an unrated value look like one that matched something. Its own comment also warns that it is a single shared instance, so a caller that adjusts the returned band would alter it everywhere. A caller that wants white as a fallback can still choose Empty itself, and its comment should say that the lookup does not return it by default. If someone places Empty in the Severities list, it takes part like any other band.

NaN needs care, because a ratio with a zero denominator can produce it. Contains is false for NaN, as both comparisons are false, so the strict mode yields null. In nearest mode DistanceTo falls through to a subtraction that gives NaN, which is neither smaller than nor equal to the best distance, so the result is again null. An infinite value outside ordinary finite bands has an infinite distance, which is not smaller than the infinite starting point, and it also gets null. The tie check asks first that a best band exists, so equal infinities cannot lead to reading Min from a null reference.

A band whose Min is above its Max is another input the plain setters allow. It contains no value, so strict mode never returns it. In nearest mode a naive distance would still make it a candidate: for a band from 50 to 10, the value 45 would appear only 5 away. I give such a band an infinite distance so it never wins. Swapping the edges silently is the alternative, but that guesses at what the user means and makes the lookup disagree with the numbers on the band.

The rest is documentation that has to agree with the behaviour. The opening description of the file should mention that a band can tell whether a value lies in it and that the report can look one up. Min and Max should each say that they are inclusive, since that is now a definition and not merely a habit of whoever compares. Severities should say that the order of the list does not settle which band wins, with the one exception of bands that share a Min.

Existing consumers are unaffected. The property signatures stay as they are, GetArgbColor keeps its meaning, and nothing calls the lookup unless it chooses to. Any place elsewhere that already compares against Min and Max by hand probably wants moving to GetSeverity later, but that has to be checked one at a time, because its edge rule may differ and the colours could shift.

Tests should pin the shared edge first: 50 against 0 to 50 and 50 to 100 gives the upper band with the list in both orders. Then 100 gives the upper band, and 120 gives null in strict mode and the upper band in nearest mode. The gap case needs both 45 and 50 against 0 to 40 and 60 to 100. Finally, an empty list, NaN and a list holding only a reversed band should each give null in both modes.

@@ -4,7 +4,8 @@
  * correction settings. WriteParams appends them after the base parameters and ReadParams reads
  * them back in the same order. The version decides between the old and new polygon layout and
  * skips fields that older data lacks. MgmtReportSeverity is a severity band with a range, colour
- * and description that serializes itself.
+ * and description that serializes itself and tells whether a value lies in its range. GetSeverity
+ * on the report finds the band for a value.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,11 @@
             }
         }
 
+        /// <summary>
+        /// The severity bands of the report. They may touch, overlap or leave gaps; GetSeverity
+        /// decides between them by their ranges. List order matters only for bands with an equal
+        /// Min, where the earlier one is kept.
+        /// </summary>
         public List<MgmtReportSeverity> Severities
         {
             get
@@ -144,6 +150,43 @@
             {
                 this.m_severities = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the severity band that <paramref name="value"/> belongs to, or null if there is
+        /// none. When several bands contain the value, the one with the highest Min wins, so with
+        /// bands 0 to 50 and 50 to 100 the value 50 belongs to the second.
+        /// </summary>
+        /// <param name="value">The value to look up, in the same unit as the bands.</param>
+        /// <param name="useNearest">
+        /// If true, a value outside every band gets the band whose edge is closest, and the one
+        /// with the highest Min if two are equally close. If false, such a value gets null.
+        /// </param>
+        public MgmtReportSeverity GetSeverity(double value, bool useNearest)
+        {
+            MgmtReportSeverity best = null;
+            double bestDistance = double.PositiveInfinity;
+
+            foreach (var severity in this.m_severities)
+            {
+                if (!useNearest && !severity.Contains(value))
+                {
+                    continue;
+                }
+
+                // The distance is zero for a band that contains the value, so such a band always
+                // beats one that is merely close. NaN and infinite distances never win.
+                double distance = severity.DistanceTo(value);
+                bool isCloser = distance < bestDistance;
+                bool winsTie = best != null && distance == bestDistance && severity.Min > best.Min;
+                if (isCloser || winsTie)
+                {
+                    best = severity;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         public bool AutoCorrect
@@ -284,6 +327,8 @@
         /// <summary>
         /// A shared default band covering 0 to 100 in white with no description. It is one static
         /// instance, so changing its properties affects every place that reads it.
+        /// ManagementReport.GetSeverity does not fall back to it; it returns null when no band
+        /// fits.
         /// </summary>
         public static MgmtReportSeverity Empty = new MgmtReportSeverity()
         {
@@ -293,7 +338,14 @@
             Max = 100
         };
 
+        /// <summary>
+        /// Lower edge of the band. The edge itself belongs to the band.
+        /// </summary>
         public double Min { get; set; }
+        /// <summary>
+        /// Upper edge of the band. The edge itself belongs to the band, so the top value of a
+        /// scale is still covered by its last band.
+        /// </summary>
         public double Max { get; set; }
         public Color Color { get; set; }
         public string Description { get; set; }
@@ -318,6 +370,35 @@
         }
 
         /// <summary>
+        /// Tells whether the value lies between Min and Max, both edges included. Always false for
+        /// NaN and for a band whose Min is above its Max.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Returns how far the value is from the closer edge of the band, or 0 if the band contains
+        /// it. A band whose Min is above its Max is infinitely far from every value, and the
+        /// distance of NaN to any other band is NaN.
+        /// </summary>
+        public double DistanceTo(double value)
+        {
+            if (Min > Max)
+            {
+                return double.PositiveInfinity;
+            }
+
+            if (Contains(value))
+            {
+                return 0;
+            }
+
+            return value < Min ? Min - value : value - Max;
+        }
+
+        /// <summary>
         /// Returns the colour as an ARGB int, the same value Serialize writes.
         /// </summary>
         public int GetArgbColor()
